The bridge tests only ever exercise the COMMAND bridge on port 9000 past its welcome. The MONITOR bridge on 9001 is greeted once and never checked for several commands arriving in one read or for a newer page taking it over. The listener test only covers a port that is already taken, never the normal case of a free port that keeps listening and stops accepting once closed. Both bridges should get the same takeover check, and the listener's normal lifetime should be pinned down as well.

Today `CommandsInOneReadAndTheNewerPageAreServed` does two things against port 9000. First it sends a WELCOME and a LOG in one write and expects two replies joined by a newline. Then it opens two pages on the same port and expects the older one to be closed, its NETWORK command unanswered, and the newer one to get a WELCOME reply. The MONITOR bridge on 9001 appears only in `StartTests`, where it answers a single WELCOME before QUIT. So if the monitor side handled several commands in one read differently, or did not drop the older page when a newer one connects, nothing would notice.

The takeover sequence is the part worth running on both ports, and it is written inline with 9000 and 'COMMAND' hard-coded. Copying those dozen lines for 9001 would leave two blocks to keep in step, including the comment about the 1000 ms timeout and the empty string. I would rather lift the block into a private static helper that takes the port and the expected `sk` value and builds the WELCOME reply from it. The COMMAND test then calls it with 9000 and "COMMAND", and a new MONITOR fact calls it with 9001 and "MONITOR". The assertions stay exactly as they are for 9000: empty string from the old page within 1000 ms, and the same reply text with a 5000 ms timeout on the new page.

For several commands in one read on the monitor side I avoid LOG, since that is a COMMAND operation and probably has no meaning on the monitor bridge. Two WELCOMEs in one write are enough. With `Ask(..., 2)` Read waits for two NUL terminators, drops the last one and turns the middle one into a newline. So the expected value is the monitor WELCOME reply, a newline, and the same reply again. Under the present tests that input is never sent to 9001 at all. Under the new test it has to come back as those two lines.

The new fact lives in `BridgeTests`, so it shares the "Program" collection. xUnit runs the tests of one collection one after another, so the takeover on 9001 cannot overlap the one on 9000. Both also still run before `StartTests` sends QUIT, because the ordinal orderer puts "Program" before "Z start and QUIT". The header comment says BridgeTests runs while the program is up. I extend it to say that both bridges are checked there, so the comment keeps matching what the class does.

The second gap is in `ListenerOnATakenPortStopsAndAnyTcpPortIsRead`. It shows that `StartListen` reports success even on a taken port and that `IsListening` turns false about a second later. It never shows the opposite, healthy case. Without that, a Server that always drops to not listening after a second would pass this test too. I add a fact on a different free port, 19201, so it cannot collide with the 19200 listener of the other test.

That fact starts the server and waits the same 1000 ms, then asserts `IsListening` is still true. It connects a plain `TcpClient` and checks it is connected, then calls `Close`. After a short pause it expects `IsListening` to be false and a new connection to throw `SocketException`. That is the same check `StartTests` uses for the bridges once the program has ended.

The edge I watch is what the server does with the test client. It probably treats the client as a page connecting, which is harmless because nothing is sent and the client is disposed before `Close`. Whether `Close` flips `IsListening` at once or only when the accept loop notices still has to be checked. The 300 ms pause covers the latter, the same margin the takeover check already gives the bridge.

So with free port 19201, today there is no assertion at all. With the new fact, `IsListening` must be true after one second, the connect must succeed, and after `Close` the connect must fail. No existing check is dropped or loosened: the COMMAND expectations run through the helper with identical values, and the taken-port test and the `ReadNumericAppSetting` check are untouched.

@@ -2,7 +2,7 @@
  * Drives the running program through its two loopback bridges, with port 9000 answering as COMMAND
  * and 9001 as MONITOR. Page sends the XML commands and reads the NUL-ended replies. The ordinal
  * collection orderer sorts "Program" before "Z start and QUIT", so BridgeTests runs while the
- * program is up and StartTests ends it with QUIT last.
+ * program is up, checking both bridges, and StartTests ends it with QUIT last.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -45,17 +45,31 @@
             using (Page cmd = new Page(9000))
                 Assert.Equal("<root op='WELCOME' sk='COMMAND' status='OK'/>\n<root op='LOG' sk='COMMAND' status='OK'/>", cmd.Ask("<root op='WELCOME'/><root op='LOG'><param name='applicationName'>page.js</param><param name='function'>init</param><param name='message'>two in one</param><param name='data'> </param></root>", 2));
 
+            NewerPageTakesOver(9000, "COMMAND");
+        }
+
+        [Fact]
+        public void MonitorServesCommandsInOneReadAndTheNewerPage()
+        {
+            using (Page mon = new Page(9001))
+                Assert.Equal("<root op='WELCOME' sk='MONITOR' status='OK'/>\n<root op='WELCOME' sk='MONITOR' status='OK'/>", mon.Ask("<root op='WELCOME'/><root op='WELCOME'/>", 2));
+
+            NewerPageTakesOver(9001, "MONITOR");
+        }
+
+        private static void NewerPageTakesOver(int port, string sk)
+        {
             // The newer page takes the bridge over: the older one is closed, so its command gets
             // no answer and none reaches the newer page.
-            Page first = new Page(9000);
-            using (Page second = new Page(9000))
+            Page first = new Page(port);
+            using (Page second = new Page(port))
             {
                 Thread.Sleep(300);
                 // With a 1000 ms timeout, Read returns an empty string whether the closed
                 // connection yields zero bytes or the receive times out.
                 Assert.Equal("", first.Ask("<root op='NETWORK'/>", 1, 1000));
                 first.Dispose();
-                Assert.Equal("<root op='WELCOME' sk='COMMAND' status='OK'/>", second.Ask("<root op='WELCOME'/>", 1, 5000));
+                Assert.Equal("<root op='WELCOME' sk='" + sk + "' status='OK'/>", second.Ask("<root op='WELCOME'/>", 1, 5000));
             }
         }
 
@@ -74,5 +88,21 @@
             taken.Stop();
             Assert.Equal(40000, AppSettingsManager.ReadNumericAppSetting("NoSuchKey", "40000"));
         }
+
+        [Fact]
+        public void ListenerOnAFreePortKeepsListeningUntilClosed()
+        {
+            Server server = new Server(19201);
+            Assert.True(server.StartListen());
+            // A free port must still be listening after the second a taken port needs to fail.
+            Thread.Sleep(1000);
+            Assert.True(server.IsListening);
+            using (TcpClient client = new TcpClient("127.0.0.1", 19201))
+                Assert.True(client.Connected);
+            server.Close();
+            Thread.Sleep(300);
+            Assert.False(server.IsListening);
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 19201));
+        }
     }
 }
